When a cell with several parts is split, the existing junction goes to whichever part comes first in the geometry, however small it is. A sliver in first position takes the junction, which then moves to the sliver's centroid, while the main body of the cell gets a new one. The junction should stay with the largest part inside the domain, or the largest part overall if none is inside. Size should be judged after clipping for cells that are clipped. Part-number suffixes in cell names must stay as they are, and so must results where the right part already comes first.

The split loop in SplitMultipartCells walks the parts of a cell in index order, builds a polygon from each, clips it if the cell is special, and then asks for a new cell. The flag isFirst starts as true, and the first piece that gets a cell enters the isFirst branch. That branch writes state.GroupName into JunName, and the comment there says the existing junction then moves onto that part's centroid. So the only thing deciding who inherits the junction is position in the part list.

Part order carries no meaning for the model. It is whatever the geometry happens to hold after the cell was cut. When the first part is a thin leftover and the second is nearly the whole cell, the junction that stood for the cell ends up inside the leftover. Its invert elevation, depth and rim elevation are set in that same branch, so the values on the known junction describe the leftover too.

Take a cell named Cell with junction J12, where part 1 has an area of 2 and part 2 has an area of 90. Under the present loop Cell_1 is created first, gets JunName J12, and J12 moves to the centroid of the small piece. Cell_2, with 90 of the 92 units, is treated as a later part. With the new selection Cell_2 is created first and keeps J12, and Cell_1 becomes the later part. The names are the same in both cases; only the owner of the junction differs.

Size alone is not quite enough. The summary of SplitMultipartCells speaks of parts inside the domain, and ShapeExtensions.IsPartOutside is the test for the others. A part that lies outside is a poor home for the junction even when it is large, so I rank any part that is not outside ahead of every part that is. Among parts of the same standing the larger area wins. If all of them are outside, the comparison falls back to the largest, so the junction still has an owner.

Clipping matters for the measurement. For special cells each part is intersected with ClipPolygon before a cell is made, and a part that clips to nothing is dropped. If I compared raw parts, I could pick a large one that mostly disappears. With raw areas of 60 and 50 that clip to 10 and 50, the present loop gives the junction to the piece of 10. Measured after clipping, the second piece wins with 50, which is the geometry the cell really gets.

That is why the pieces have to be prepared before the first cell is created. The loop cannot know which piece is largest while it is still building them one at a time. I move the copying and clipping into ExtractCellPieces, which returns every surviving piece with its part index. The point-by-point copy goes into a small helper of its own, CopyCellPart, so the selection logic is readable by itself.

I considered leaving the loop in part order and only testing whether the current piece is the chosen one. That keeps the creation order, but the elevation variable lives across the pieces of a cell, and the creation of a new junction probably updates it. The retained junction could then start from a value sampled for some other piece. Putting the chosen piece at the front avoids that, and the isFirst branch can stay as it is.

Sorting the whole list, parts inside the domain first and then by descending area, would also put the right piece in front. It would reshuffle the remaining pieces for no benefit, though, and new junctions are probably named in creation order. Moving just the chosen piece to the front leaves the others in their original relative order. When the right part is already first, the list comes back in part order and the pieces go through the loop in the order they do today.

Ties need a definite answer. The area comparison is strict, so two parts of the same standing with equal area leave the earlier one in front. Two halves of 40 each therefore behave exactly as they do now, with Cell_1 keeping the junction. That is the least surprising result, and it is repeatable from one run to the next.

The name suffix currently comes from the loop counter plus one. Since the counter no longer matches the order of processing, I carry the part index as the key of each entry and build the suffix from that. A dropped part still leaves a gap such as Cell_1 and Cell_3. What does change is that Cell_2 can be created before Cell_1, so the shape uids may come out in a different order. I note that beside the naming line, because someone reading the layer in uid order could wonder about it.

There is a guard in the loop for AddCell returning null, and isFirst is only cleared once a cell exists. I keep that behaviour. If no cell can be made for the preferred piece, the next one in the list takes the junction, which is better than leaving the junction without an owner. In that rare case the next piece is the next in part order and not necessarily the second largest. I accept that, because an unsuccessful AddCell probably points to a wider problem than the choice of piece.

One side effect concerns failures. Today an exception while clipping the third part arrives after cells for the first two may exist. With all pieces prepared up front, the same exception arrives before any cell for that original has been created. The summary says exceptions are logged and finished work stays, and that remains true; there is simply less half-finished work for the cell that failed. If every part of a special cell clips to nothing, the list is empty and the loop body does not run, so no cells are created, just as when every part hits the present continue.

The signature of SplitMultipartCells does not change, so callers need no adjustment. The summary does, because it says that the first part added keeps the junction without saying how that part is chosen. The overview at the top of the file also describes the split, and I mention the rule there briefly. I do not add a switch for the old choice, since keeping the junction with an arbitrary part is not something a user would ask for.

A test should pin down the choice with a small first part and a large second one, and check that JunName on Cell_2 is the original junction and that the junction sits at that piece's centroid. A second case should use a special cell whose larger raw part clips down to the smaller piece. Further cases should cover a large outside part next to two smaller inside ones, equal areas, and a cell whose largest part is already first, where names, junctions and creation order must match the present results.

@@ -4,7 +4,8 @@
  * extra outer rings onto the first ring. ClearMeshInPolygon and ClearMeshLayers delete cells,
  * links and junctions in a fixed order, so the links that depend on removed nodes are found before
  * those nodes go. BuildVoronoiCells turns a point layer into cells. SplitMultipartCells breaks
- * cells with several parts into separate cells, each with its own junction, and passes its results
+ * cells with several parts into separate cells, each with its own junction, where the largest part
+ * inside the domain keeps the existing junction. It then passes its results
  * to MergeSmallCells, which uses TryMergeCell to fold small cells into their neighbours.
  */
 using System;
@@ -491,8 +492,9 @@
 
     /// <summary>
     /// For each new cell in cellIndex with more than one part inside the domain, each part becomes
-    /// its own cell. The first part added keeps the junction, which moves to that part's centroid,
-    /// and later parts get new junctions. The originals are deleted, and the collected results go
+    /// its own cell. The largest part inside the domain is added first and keeps the junction, which
+    /// moves to that part's centroid, and later parts get new junctions. When every part lies
+    /// outside, the largest one keeps it. The originals are deleted, and the collected results go
     /// to MergeSmallCells. Any exception is logged and the work already done stays in place.
     /// </summary>
     private void SplitMultipartCells(System.Collections.Generic.Dictionary<long, int> cellIndex, System.Collections.Generic.Dictionary<string, long> junctionIds, System.Collections.Generic.Dictionary<string, int> junctionIndex, string namePrefix, bool mergeSmallCells, TGIS_ShapePolygon boundary = null)
@@ -589,30 +591,12 @@
                     bool isSpecial = py2DCreateMesh_0.IsSpecialCell(cellUid);
                     bool isFirst = true;
                     int added = 0;
-                    for (int i = 0; i < partCount; i++)
+                    // The piece that should keep the junction is first in the list, so the isFirst
+                    // branch below applies to it.
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, TGIS_Shape>> pieces = ExtractCellPieces(cell, isSpecial);
+                    foreach (System.Collections.Generic.KeyValuePair<int, TGIS_Shape> piece in pieces)
                     {
-                        TGIS_Shape part = new TGIS_ShapePolygon();
-                        part.Reset();
-                        part.Lock(TGIS_Lock.Extent);
-                        part.AddPart();
-                        int partSize = cell.GetPartSize(i);
-                        for (int j = 0; j < partSize; j++)
-                        {
-                            TGIS_Point point = cell.GetPoint(i, j);
-                            part.AddPoint(point);
-                        }
-                        part.Unlock();
-                        if (isSpecial)
-                        {
-                            // Parts of special cells are clipped to ClipPolygon. A part that clips
-                            // to nothing is dropped before any cell is created for it.
-                            foundShape = ShapeExtensions.Intersect(AppHelpers.SharedTopology(), part, py2DCreateMesh_0.ClipPolygon, false);
-                            if (foundShape == null)
-                            {
-                                continue;
-                            }
-                            part.CopyGeometry(foundShape);
-                        }
+                        TGIS_Shape part = piece.Value;
                         TGIS_Shape newCell = py2DCreateMesh_0.AddCell();
                         if (newCell != null)
                         {
@@ -624,14 +608,17 @@
                                 py2DCreateMesh_0.AddCellAtObstruction(newCell.Uid);
                             }
                             // The suffix uses the original part number, so a dropped part leaves a
-                            // gap. For example, Cell_1 and Cell_3.
-                            newCell.SetField("Name", cellName + "_" + (i + 1));
+                            // gap. For example, Cell_1 and Cell_3. The piece that keeps the junction
+                            // is created first, so Cell_2 can be created before Cell_1.
+                            newCell.SetField("Name", cellName + "_" + (piece.Key + 1));
                             TGIS_Point centroid = newCell.Centroid();
                             newCell.SetField("Style", style);
                             newCell.SetField("Resolution", resolution);
                             if (isFirst)
                             {
                                 isFirst = false;
+                                // If no cell could be added for the preferred piece, the next piece
+                                // in the list arrives here and takes the junction instead.
                                 newCell.SetField("JunName", state.GroupName);
                                 // Moves the existing junction onto this part's centroid, updates
                                 // the project node's position, and sets InvertElev, Depth and
@@ -700,6 +687,72 @@
     }
 
     /// <summary>
+    /// Copies each part of the cell into its own polygon, keyed by its part index. With clip set,
+    /// the copies are clipped to ClipPolygon and a part that clips to nothing is dropped. The
+    /// largest piece inside the domain is moved to the front, and the others stay in part order.
+    /// For example, areas [2, 90, 5] come back as [90, 2, 5] with the keys [1, 0, 2].
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, TGIS_Shape>> ExtractCellPieces(TGIS_Shape cell, bool clip)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, TGIS_Shape>> pieces = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, TGIS_Shape>>();
+        int best = -1;
+        double bestArea = 0.0;
+        bool bestOutside = false;
+        int partCount = cell.GetNumParts();
+        for (int i = 0; i < partCount; i++)
+        {
+            TGIS_Shape part = CopyCellPart(cell, i);
+            if (clip)
+            {
+                TGIS_Shape clipped = ShapeExtensions.Intersect(AppHelpers.SharedTopology(), part, py2DCreateMesh_0.ClipPolygon, false);
+                if (clipped == null)
+                {
+                    continue;
+                }
+                part.CopyGeometry(clipped);
+            }
+            // The area is read after clipping, because that is the geometry the new cell gets. A
+            // part inside the domain always ranks above one outside, and a tie keeps the earlier
+            // part.
+            double area = part.Area();
+            bool outside = ShapeExtensions.IsPartOutside(cell, i);
+            if (best < 0 || (bestOutside && !outside) || (outside == bestOutside && area > bestArea))
+            {
+                best = pieces.Count;
+                bestArea = area;
+                bestOutside = outside;
+            }
+            pieces.Add(new System.Collections.Generic.KeyValuePair<int, TGIS_Shape>(i, part));
+        }
+        if (best > 0)
+        {
+            System.Collections.Generic.KeyValuePair<int, TGIS_Shape> keeper = pieces[best];
+            pieces.RemoveAt(best);
+            pieces.Insert(0, keeper);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Copies one part of the cell, point by point, into a new single-part polygon.
+    /// </summary>
+    private static TGIS_Shape CopyCellPart(TGIS_Shape cell, int partIndex)
+    {
+        TGIS_Shape part = new TGIS_ShapePolygon();
+        part.Reset();
+        part.Lock(TGIS_Lock.Extent);
+        part.AddPart();
+        int partSize = cell.GetPartSize(partIndex);
+        for (int j = 0; j < partSize; j++)
+        {
+            TGIS_Point point = cell.GetPoint(partIndex, j);
+            part.AddPoint(point);
+        }
+        part.Unlock();
+        return part;
+    }
+
+    /// <summary>
     /// Clips the cell to ClipPolygon in place. It returns false, leaving the caller to skip the
     /// cell, when nothing is left or the result has no parts. A single-part result is handed to
     /// collect. A junction is created at the centroid whatever the part count, and its name and the
